Adding, inserting or swapping in a node that is already a child of the same collection leaves that node in the list twice. The count is then too high, and removing one entry clears the node's parent link while the other entry still lists it, so list and link disagree. A node should appear at most once: appending an existing child moves it to the end, inserting it moves it in front of the child now at the given index, and replacing with it takes it out of its former place. An out-of-range insert must still throw and change nothing. Nodes that are not yet children behave as before.

The job of this class is to keep an ordered list of children and to keep each child's parent link in step with it. That only works if a node stands in the list at most once, because the link is a single value per node while the list can hold any number of references to it. Nothing in the present lines enforces this, and the three ways of putting a node in all allow a second reference to slip through.

AppendChild adds the node and sets its parent to the owner, with no look at whether the node is there already. Take children A, B, C and append A again. Today the list becomes A, B, C, A and Count goes from 3 to 4. No exception is raised and the parent link is still right, so the damage stays hidden at this point.

It shows on removal. RemoveAt3 takes out one entry and then calls SetParentNode(null) on the node. With A, B, C, A, removing index 0 returns A with no parent, yet the list is now B, C, A. A child is listed whose parent link is empty, which is exactly the state the header comment says this class prevents. Any code that walks up from that child stops short, while code that walks down from the owner still finds it.

InsertAt has the same gap. Inserting A at index 2 of A, B, C gives A, B, A, C today. ReplaceAt inherits it, since it removes the old node and then passes the new one to InsertAt. Replacing index 0 with C first leaves B, C and then produces C, B, C. The old node A is returned correctly, but C now stands both in its new place and in its former one.

This is reachable through the public side as well. SetChild replaces a child with the same name, and the name lookup returns the first match. If two children share a name, which AppendChild does not prevent, storing the second one again replaces the first and leaves the second listed twice. NamespaceMap passes attributes straight through SetChild and RemoveChild, so an attribute map can probably end up in this state too.

I considered refusing a node that is already present by throwing. That would turn calls that quietly succeed today into failures, and a caller who appends an existing child almost certainly wants it at the end. Moving the node is the usual meaning in a document tree, and it keeps both the return value and the final parent link of each method as they are. So I treat adding an existing child as a move.

Another way would be to leave insertion alone and have RemoveAt3 clear the parent only when no other entry remains. That would hide the symptom but keep the wrong Count and the repeated entry, and one removal would still not remove the node. The cause is on the way in, so the remedy belongs there.

To find the existing entry I need a search by identity, not by name. Names are compared ignoring case and may be shared, so a name search could pick a different node and drop the wrong child. List.IndexOf would be shorter, but it goes through Equals, and whether DomNode2 overrides that is something I would rather not depend on. A small private IndexOfNode using object.ReferenceEquals says precisely what is meant and sits beside the other lookups.

AppendChild is then simple. It looks for the node, takes out the earlier entry if there is one, and adds the node at the end as before. For A, B, C and a repeated A the result is B, C, A with Count still 3, and a later RemoveAt3(2) returns A and leaves B, C, so the cleared link is true. Appending the child that is already last gives the same order back.

InsertAt needs more care, because taking out an earlier entry shifts what the index points to. I read the index against the list as the caller sees it before the call: the node goes in front of whatever child is there now. Inserting A at 2 in A, B, C therefore means in front of C and gives B, A, C, so A finally stands at 1. Inserting B at 1 or at 2 changes nothing, and an index equal to Count means the end.

The order of the two steps matters for a bad index. If the old entry went first, an index out of range would throw after the node had already been lost, and an index equal to the old Count would wrongly be rejected. So I insert first and let List.Insert do the range check as it does today, then remove the earlier entry. When that entry stood at or after the insertion index it has shifted by one, hence the adjustment. For C inserted at 0, the list passes through C, A, B, C, the old position 2 becomes 3, and the result is C, A, B.

ReplaceAt needs no new statements. With the old node already gone, InsertAt sees a list in which the index marks the gap, and the adjustment gives the right place in both directions. Replacing index 0 with C yields C, B, and replacing index 2 with A yields B, A, with the former occupant returned and detached each time. Replacing a node with itself still removes it and puts it back, so it is returned with its parent set. The present comment says the old node always comes back without a parent, which is not true in that one case, so I correct it. The comments on SetChild, RemoveChild and Items should also say how they relate to the rule, Items in particular because direct changes to its list bypass it.

Two limits stay. InsertAt is virtual, so an override that does not call the base method would have to keep the rule itself, and that still has to be checked. A node held by a different collection is not taken out of that one either, since this class only knows its own list. For nodes that are not yet children the search returns -1 and the same statements run as today. The extra cost is one pass over the children per call, comparable to the lookup by name.

Tests should pin down the order, Count and parent link together. Useful cases are appending the first and the last child again, inserting an existing child before and after its current place and at its own index, and replacing with a sibling from either side. One more should insert an existing child at Count + 1 and check that it throws with the order untouched. Finally, with two children of one name, storing the second through SetChild should return the first and leave a single entry, and RemoveByName should then leave nothing under that name.

@@ -4,6 +4,10 @@
  * it. Lookups by name, or by base URI and prefix, compare without regard to case and return the
  * first match. Adding, inserting and replacing set the parent link to the owner, and removing
  * clears it.
+ *
+ * A node stands in the list at most once. Adding, inserting or replacing with a node that is
+ * already a child moves it to the new place. Without this, removing one entry would clear the
+ * parent link of a node that another entry still lists.
  */
 using System; using Spire.License; 
 using System.Collections.Generic;
@@ -24,6 +28,10 @@
     {
         this.impl = impl;
     }
+    /// <summary>
+    /// Returns the backing list itself, not a copy. Changing it directly neither updates parent
+    /// links nor keeps a node from being listed twice, so changes belong in the methods below.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal List<DomNode2> Items()
     {
@@ -50,6 +58,22 @@
         }
 
         // Name not found
+        return -1;
+    }
+    /// <summary>
+    /// Returns the index of this very node, or -1 when it is not a child. Names are not compared,
+    /// so another child with the same name is never mistaken for it.
+    /// </summary>
+    private int IndexOfNode(DomNode2 node)
+    {
+        int length = Count();
+        for (int i = 0; i < length; i++)
+        {
+            if (object.ReferenceEquals(Items()[i], node))
+                return i;
+        }
+
+        // not a child
         return -1;
     }
     /// <summary>
@@ -73,8 +97,19 @@
         // not found
         return -1;
     }
+    /// <summary>
+    /// Adds the node at the end. A node that is already a child is moved there, so the count
+    /// stays the same in that case.
+    /// </summary>
     internal DomNode2 AppendChild(DomNode2 pa)
     {
+        int current = IndexOfNode(pa);
+        if (current >= 0)
+        {
+            // Only the entry goes. The parent link is set again below.
+            Items().RemoveAt(current);
+        }
+
         Items().Add(pa);
         pa.SetParentNode(impl);
 
@@ -94,6 +129,11 @@
     /// <summary>
     /// Removing first and then inserting at the same index keeps the position. The old node is
     /// returned with no parent, and the new one is attached to the owner.
+    /// When the new node is already another child, InsertAt takes it out of its former place, so
+    /// the list becomes one shorter. If that place was before the index, the children after it
+    /// move up by one, the new node included.
+    /// Replacing a node with itself leaves the list as it was, and the returned node then still
+    /// has the owner as its parent.
     /// </summary>
     internal DomNode2 ReplaceAt(int index, DomNode2 newPar)
     {
@@ -101,9 +141,29 @@
         DomNode2 callPar = InsertAt(index, newPar);
         return oldPar;
     }
+    /// <summary>
+    /// Puts the node in front of the child that is at the index when the call is made, or at the
+    /// end when the index equals the count. A node that is already a child is moved. If it came
+    /// from before the index, it ends up one position lower than the index, because its former
+    /// entry is gone.
+    /// Throws for an out-of-range index, from List.Insert, and leaves the list unchanged.
+    /// </summary>
     internal virtual DomNode2 InsertAt(int index, DomNode2 newPar)
     {
+        int current = IndexOfNode(newPar);
+
+        // Insert before removing the former entry, so that a bad index throws while the list is
+        // still whole and the index keeps the meaning it has for the caller.
         Items().Insert(index, newPar);
+        if (current >= 0)
+        {
+            // The new entry has pushed the former one back if that stood at or after the index.
+            if (current >= index)
+                current++;
+
+            Items().RemoveAt(current);
+        }
+
         newPar.SetParentNode(impl);
         return newPar;
     }
@@ -133,6 +193,9 @@
     /// <summary>
     /// A child with the same name is replaced and the old one is returned. Otherwise the node is
     /// appended and null is returned, so null does not always mean nothing changed.
+    /// If the node is already a child but an earlier child has the same name, the node moves to
+    /// the place of that earlier child, which is returned. If the node is itself the first match,
+    /// the list stays as it is and the node is returned.
     /// </summary>
     public DomNode2 SetChild(DomNode2 pa)
     {
@@ -172,6 +235,11 @@
         else
             return null;
     }
+    /// <summary>
+    /// Stores the node, despite the method's name. It works like SetChild but matches on base URI
+    /// and prefix: the first matching child is replaced and returned, otherwise the node is
+    /// appended and null is returned. A node that is already a child is moved, never listed twice.
+    /// </summary>
     public DomNode2 RemoveChild(DomNode2 par)
     {
         if (par == null)
